The event detail view model notifies when a setting changes, but it cannot say whether the settings still match what was loaded, nor go back to those values. A screen therefore cannot tell whether there is anything to save or offer a dependable cancel. We want the view model to report, with change notification, whether any event setting differs from an agreed starting point, and to restore that starting point on request. Typing a value back should count as unchanged. Identifiers, lookup lists and display text don't count. Callers that never set a starting point must see no difference.

Apart from that of DivisionSummary, the setters in this view model all do the same small job. They compare the incoming value with the stored one, return if they are equal, and otherwise store the value and call OnPropertyChanged with the property name. That is enough to keep bound controls fresh, but the previous value is gone as soon as the new one is stored. Nothing remembers what the event looked like when it was loaded.

The need follows from how the object is used. A builder fills it with values such as GameFormat, HandicapMethod and MultipleScorePriority, the user works on it, and the values are later read back out. Between those points somebody has to decide whether there is something to save and what cancelling means. Today each caller would have to keep its own copy of every setting, and that list would go stale whenever a setting is added here.

I want the standard contract rather than a private invention. IRevertibleChangeTracking in System.ComponentModel has exactly the three members required: IsChanged, AcceptChanges and RejectChanges. I considered IEditableObject, but binding infrastructure may call its methods on its own, which could start or end an edit that nobody asked for. The revertible contract leaves the moment to the caller.

The starting point is a typed snapshot of the seventeen settings, held in a small private nested class that can capture, compare and restore. A dictionary of original values keyed by property name would be shorter at first sight, but restoring from it needs either reflection or a switch with casts. With typed fields the compiler checks each assignment, and the three lists of settings sit next to each other where a missing entry is easy to spot.

A simple flag that turns true on any change would be cheaper, but it gives the wrong answer once the user types a value back. Comparing against the snapshot gives the right one. The cost is at most seventeen comparisons per real change, which is negligible for values edited by hand.

Every tracked setter now has a fourth step: after notifying, IsChanged must be worked out again. Repeating that in each written-out body invites someone to forget it. So most of the setters move to one generic helper, SetSetting, which compares, stores, notifies and re-evaluates. IsBowledEvent keeps its own body, because it announces IsEventsToIncludeEnabled before itself and that order should stay. It calls the re-evaluation at the end, and IsMultipleEntry, whose body needs nothing else, does the same.

The helper must not alter what counts as a change. EqualityComparer<T>.Default compares strings ordinally, so "Scratch" against "scratch" still notifies. For nullable numbers it treats two nulls as equal and null against a value as different, as the == comparisons do. For LinageFee it matches Nullable.Equals, which is used today, including for NaN. The snapshot comparison also uses Nullable.Equals there, since == would leave a NaN fee permanently marked as changed.

Take Name as an example, with "Singles" loaded. Under the present lines, setting "Singles A" raises Name, setting "Singles" again raises Name once more, and the object offers no further information. Under the new lines, after AcceptChanges, the first assignment raises Name and then IsChanged, which is now true. The second raises Name and then IsChanged again, which is back to false. A third assignment of "Singles" raises nothing in either version.

PlayersPerTeam shows the restore. With 5 accepted, clearing the box stores null and raises PlayersPerTeam; today the 5 is then lost to the view model. With the snapshot in place, RejectChanges assigns 5 through the property, so PlayersPerTeam is raised, the bound control shows 5 again, and IsChanged drops to false. Settings that never moved raise nothing during the restore, because their setters find equal values.

The state before the first AcceptChanges needs a deliberate choice. I could treat the defaults of a new object as the starting point, but then filling the object would mark it as changed, and a reject would wipe the loaded values. Instead there is no starting point until one is set: IsChanged is false, RejectChanges does nothing, and no extra notification is raised. Existing callers therefore get the same sequence of notifications as before.

Some members stay out of the comparison. TournamentId and EventId identify the event, and a new event probably receives its id on saving, which is not an edit by the user. GameFormat_List is a set of choices filled from a service, and DivisionSummary is display text. Counting any of these would report unsaved work where there is none. If one instance is ever reused for another event, the caller has to accept again after loading it.

Order matters in one place. The setting's own notification comes first and IsChanged follows, so a handler for Name that reads IsChanged at once still sees the earlier answer. Listening for IsChanged gives the current one. If a handler alters another setting while RejectChanges runs, the comparison is made again for that assignment too, so IsChanged stays true when the object really does differ, instead of being forced to false.

Callers have to pick the moment for AcceptChanges: after the builder has filled the object and again after a successful save. A presenter also assigns Name from an event name of its own, and whether that belongs before or after the starting point is its decision. One thing still has to be checked: that BaseViewModel does not already declare members with these names, since the compiler would then warn about hiding.

Tests should pin down that a fresh, filled object reports no change and raises no IsChanged, and that each of the seventeen settings alone turns IsChanged to true after acceptance and returns to its value on reject. They should also cover typing a value back, changing two settings and undoing only one, and a single IsChanged notification across several edits. A last case should confirm that assigning EventId leaves the state alone and that IsEventsToIncludeEnabled is still raised before IsBowledEvent.

@@ -5,9 +5,13 @@
  * lookup list compares by reference. Name and PlayersPerTeam carry validation attributes.
  * IsEventsToIncludeEnabled has no field of its own and follows IsBowledEvent, whose setter raises
  * notifications for both properties.
+ * The settings are also tracked against the values last passed to AcceptChanges. IsChanged tells
+ * whether any of them differs, and RejectChanges puts the accepted values back. A new setting has
+ * to be added to AcceptedSettings as well.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENROVAN.WinLabs.Presenters.ViewModels.Tournaments
@@ -15,7 +19,7 @@
     
     using FENROVAN.WinLABS.Business;
 
-    public class EventDetailViewModel : BaseViewModel
+    public class EventDetailViewModel : BaseViewModel, IRevertibleChangeTracking
     {
         private long _tournamentId;
         public long TournamentId
@@ -54,12 +58,7 @@
             {
                 // Ordinal comparison is case-sensitive, so changing "Scratch" to "scratch" counts
                 // as a change and notifies. Setting null over null does not.
-                if (String.Equals(_type, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _type = value;
-                OnPropertyChanged("Type");
+                SetSetting(ref _type, value, "Type");
             }
         }
         private string _name;
@@ -73,12 +72,7 @@
             get { return _name; }
             set
             {
-                if (String.Equals(_name, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _name = value;
-                OnPropertyChanged("Name");
+                SetSetting(ref _name, value, "Name");
             }
         }
         private string _gameFormat;
@@ -87,12 +81,7 @@
             get { return _gameFormat; }
             set
             {
-                if (String.Equals(_gameFormat, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _gameFormat = value;
-                OnPropertyChanged("GameFormat");
+                SetSetting(ref _gameFormat, value, "GameFormat");
             }
         }
 
@@ -129,12 +118,7 @@
                 // Lifted equality treats two nulls as equal and null against any value as unequal.
                 // Clearing a value that was 5 therefore notifies, while clearing an already null
                 // value does not.
-                if (_playersPerTeam == value)
-                {
-                    return;
-                }
-                _playersPerTeam = value;
-                OnPropertyChanged("PlayersPerTeam");
+                SetSetting(ref _playersPerTeam, value, "PlayersPerTeam");
             }
         }
 
@@ -144,12 +128,7 @@
             get { return _gamesPerSeries; }
             set
             {
-                if (_gamesPerSeries == value)
-                {
-                    return;
-                }
-                _gamesPerSeries = value;
-                OnPropertyChanged("GamesPerSeries");
+                SetSetting(ref _gamesPerSeries, value, "GamesPerSeries");
             }
         }
 
@@ -159,12 +138,7 @@
             get { return _teamsPerPairLanes; }
             set
             {
-                if (_teamsPerPairLanes == value)
-                {
-                    return;
-                }
-                _teamsPerPairLanes = value;
-                OnPropertyChanged("TeamsPerPairLanes");
+                SetSetting(ref _teamsPerPairLanes, value, "TeamsPerPairLanes");
             }
         }
 
@@ -174,12 +148,7 @@
             get { return _squadsSharedWithEventId; }
             set
             {
-                if (_squadsSharedWithEventId == value)
-                {
-                    return;
-                }
-                _squadsSharedWithEventId = value;
-                OnPropertyChanged("SquadsSharedWithEventId");
+                SetSetting(ref _squadsSharedWithEventId, value, "SquadsSharedWithEventId");
             }
         }
 
@@ -189,12 +158,7 @@
             get { return _handicapMethod; }
             set
             {
-                if (String.Equals(_handicapMethod, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _handicapMethod = value;
-                OnPropertyChanged("HandicapMethod");
+                SetSetting(ref _handicapMethod, value, "HandicapMethod");
             }
         }
         
@@ -204,12 +168,7 @@
             get { return _multipleScorePriority; }
             set
             {
-                if (String.Equals(_multipleScorePriority, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _multipleScorePriority = value;
-                OnPropertyChanged("MultipleScorePriority");
+                SetSetting(ref _multipleScorePriority, value, "MultipleScorePriority");
             }
         }
 
@@ -219,12 +178,7 @@
             get { return _scratchAverage; }
             set
             {
-                if (_scratchAverage == value)
-                {
-                    return;
-                }
-                _scratchAverage = value;
-                OnPropertyChanged("ScratchAverage");
+                SetSetting(ref _scratchAverage, value, "ScratchAverage");
             }
         }
 
@@ -234,12 +188,7 @@
             get { return _minPlayersDifferent; }
             set
             {
-                if (_minPlayersDifferent == value)
-                {
-                    return;
-                }
-                _minPlayersDifferent = value;
-                OnPropertyChanged("MinPlayersDifferent");
+                SetSetting(ref _minPlayersDifferent, value, "MinPlayersDifferent");
             }
         }
 
@@ -249,12 +198,7 @@
             get { return _usesVirtualTeams; }
             set
             {
-                if (_usesVirtualTeams == value)
-                {
-                    return;
-                }
-                _usesVirtualTeams = value;
-                OnPropertyChanged("UsesVirtualTeams");
+                SetSetting(ref _usesVirtualTeams, value, "UsesVirtualTeams");
             }
         }
 
@@ -264,12 +208,7 @@
             get { return _multipleEventsGrouping; }
             set
             {
-                if (String.Equals(_multipleEventsGrouping, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-                _multipleEventsGrouping = value;
-                OnPropertyChanged("MultipleEventsGrouping");
+                SetSetting(ref _multipleEventsGrouping, value, "MultipleEventsGrouping");
             }
         }
 
@@ -279,12 +218,7 @@
             get { return _crossOver; }
             set
             {
-                if (_crossOver == value)
-                {
-                    return;
-                }
-                _crossOver = value;
-                OnPropertyChanged("CrossOver");
+                SetSetting(ref _crossOver, value, "CrossOver");
             }
         }
 
@@ -294,14 +228,9 @@
             get { return _linageFee; }
             set
             {
-                // Nullable.Equals is true when both values are null or both hold equal floats.
-                // Setting 2.5 over 2.5 raises nothing.
-                if (Nullable.Equals(_linageFee, value))
-                {
-                    return;
-                }
-                _linageFee = value;
-                OnPropertyChanged("LinageFee");
+                // Two nulls count as equal, and so do two equal floats. Setting 2.5 over 2.5
+                // raises nothing.
+                SetSetting(ref _linageFee, value, "LinageFee");
             }
         }
 
@@ -325,6 +254,7 @@
                 _isMultipleEntry = value;
                 
                 OnPropertyChanged("IsMultipleEntry");
+                RefreshIsChanged();
             }
         }
 
@@ -345,6 +275,7 @@
                 // real change, so controls bound to either one refresh.
                 OnPropertyChanged("IsEventsToIncludeEnabled");
                 OnPropertyChanged("IsBowledEvent");
+                RefreshIsChanged();
             }
         }
 
@@ -356,5 +287,152 @@
         {
             get { return !IsBowledEvent; }
         }
+
+        // Null until AcceptChanges is called for the first time.
+        private AcceptedSettings _acceptedSettings;
+
+        private bool _isChanged;
+        /// <summary>
+        /// True when at least one setting differs from the accepted values. Always false before the
+        /// first call to AcceptChanges. TournamentId, EventId, GameFormat_List and DivisionSummary
+        /// are not settings and do not count.
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _isChanged; }
+        }
+
+        /// <summary>
+        /// Takes the current settings as the new starting point. Call it after loading an event and
+        /// after saving it.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _acceptedSettings = new AcceptedSettings(this);
+            RefreshIsChanged();
+        }
+
+        /// <summary>
+        /// Puts the accepted settings back through the property setters, so bound controls refresh.
+        /// Does nothing before the first call to AcceptChanges.
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (_acceptedSettings == null)
+            {
+                return;
+            }
+            _acceptedSettings.RestoreTo(this);
+        }
+
+        private void SetSetting<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer is ordinal for strings and treats two null numbers as equal.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+            RefreshIsChanged();
+        }
+
+        private void RefreshIsChanged()
+        {
+            bool isChanged = _acceptedSettings != null && !_acceptedSettings.Matches(this);
+            if (_isChanged == isChanged)
+            {
+                return;
+            }
+            _isChanged = isChanged;
+            OnPropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// Copy of all tracked settings at the time of AcceptChanges.
+        /// </summary>
+        private sealed class AcceptedSettings
+        {
+            private readonly string _type;
+            private readonly string _name;
+            private readonly string _gameFormat;
+            private readonly short? _playersPerTeam;
+            private readonly short? _gamesPerSeries;
+            private readonly short? _teamsPerPairLanes;
+            private readonly long? _squadsSharedWithEventId;
+            private readonly string _handicapMethod;
+            private readonly string _multipleScorePriority;
+            private readonly short? _scratchAverage;
+            private readonly short? _minPlayersDifferent;
+            private readonly bool _usesVirtualTeams;
+            private readonly string _multipleEventsGrouping;
+            private readonly bool _crossOver;
+            private readonly float? _linageFee;
+            private readonly bool _isMultipleEntry;
+            private readonly bool _isBowledEvent;
+
+            public AcceptedSettings(EventDetailViewModel source)
+            {
+                _type = source._type;
+                _name = source._name;
+                _gameFormat = source._gameFormat;
+                _playersPerTeam = source._playersPerTeam;
+                _gamesPerSeries = source._gamesPerSeries;
+                _teamsPerPairLanes = source._teamsPerPairLanes;
+                _squadsSharedWithEventId = source._squadsSharedWithEventId;
+                _handicapMethod = source._handicapMethod;
+                _multipleScorePriority = source._multipleScorePriority;
+                _scratchAverage = source._scratchAverage;
+                _minPlayersDifferent = source._minPlayersDifferent;
+                _usesVirtualTeams = source._usesVirtualTeams;
+                _multipleEventsGrouping = source._multipleEventsGrouping;
+                _crossOver = source._crossOver;
+                _linageFee = source._linageFee;
+                _isMultipleEntry = source._isMultipleEntry;
+                _isBowledEvent = source._isBowledEvent;
+            }
+
+            public bool Matches(EventDetailViewModel current)
+            {
+                return String.Equals(_type, current._type, StringComparison.Ordinal)
+                    && String.Equals(_name, current._name, StringComparison.Ordinal)
+                    && String.Equals(_gameFormat, current._gameFormat, StringComparison.Ordinal)
+                    && _playersPerTeam == current._playersPerTeam
+                    && _gamesPerSeries == current._gamesPerSeries
+                    && _teamsPerPairLanes == current._teamsPerPairLanes
+                    && _squadsSharedWithEventId == current._squadsSharedWithEventId
+                    && String.Equals(_handicapMethod, current._handicapMethod, StringComparison.Ordinal)
+                    && String.Equals(_multipleScorePriority, current._multipleScorePriority, StringComparison.Ordinal)
+                    && _scratchAverage == current._scratchAverage
+                    && _minPlayersDifferent == current._minPlayersDifferent
+                    && _usesVirtualTeams == current._usesVirtualTeams
+                    && String.Equals(_multipleEventsGrouping, current._multipleEventsGrouping, StringComparison.Ordinal)
+                    && _crossOver == current._crossOver
+                    && Nullable.Equals(_linageFee, current._linageFee)
+                    && _isMultipleEntry == current._isMultipleEntry
+                    && _isBowledEvent == current._isBowledEvent;
+            }
+
+            public void RestoreTo(EventDetailViewModel target)
+            {
+                target.Type = _type;
+                target.Name = _name;
+                target.GameFormat = _gameFormat;
+                target.PlayersPerTeam = _playersPerTeam;
+                target.GamesPerSeries = _gamesPerSeries;
+                target.TeamsPerPairLanes = _teamsPerPairLanes;
+                target.SquadsSharedWithEventId = _squadsSharedWithEventId;
+                target.HandicapMethod = _handicapMethod;
+                target.MultipleScorePriority = _multipleScorePriority;
+                target.ScratchAverage = _scratchAverage;
+                target.MinPlayersDifferent = _minPlayersDifferent;
+                target.UsesVirtualTeams = _usesVirtualTeams;
+                target.MultipleEventsGrouping = _multipleEventsGrouping;
+                target.CrossOver = _crossOver;
+                target.LinageFee = _linageFee;
+                target.IsMultipleEntry = _isMultipleEntry;
+                target.IsBowledEvent = _isBowledEvent;
+            }
+        }
     }
 }
